When the Snare behaviour lacks one of the private fields that FullBelly reads by reflection, the card fails with a bare NullReferenceException. It can do so on every update, and nothing says which field is absent. We want one clear error per affected card that names the Snare type and every missing field, after which that card stops trying. Cards with a complete Snare must behave as they do today.

ManagedUpdate looks up storedCard, storedTempMods and storedDamage on the concrete Snare type with AccessTools.Field and assigns the results straight to static fields. AccessTools.Field returns null for a name it cannot find, and nothing checks for that. The next statement calls storedCard.GetValue(snare), so a missing storedCard surfaces as a NullReferenceException that mentions neither the field nor the type. Because these are private members of another class, a rename there compiles cleanly and only shows up here at run time.

The failure looks different depending on which field is gone. If storedCard is missing, the static stays null, the condition storedCard == null holds again on the next update, and the same exception recurs for as long as the card is on the board. If only storedDamage is missing, the lookup block is satisfied because it tests storedCard alone. The null then goes unnoticed until the field is needed, probably once a card has been swallowed, which is far from the cause.

I check all three results at the point of lookup and collect the missing names, so that one message covers everything that has to be fixed. I prefer Debug.LogError to a thrown exception, because the method runs on every update and a missing stat gain should not interrupt whatever drives those updates. A per-card flag, tested in the guard beside fed, ends the polling. Reusing fed would be shorter, but it means that the gain has been given, and here it has not.

The lookups go into locals first, and the statics are assigned only when all three are present. This matters because the statics are shared between cards: if a non-null storedCard were kept next to a null storedDamage, a second card with the same Snare type would skip the lookup and never reach the check. With the locals, that second card repeats the lookup and logs its own error, so the limit is one error per card and not one per type. The header comment describes polling until a card is swallowed, so it also has to mention this early stop.

Take a Snare type that has storedCard and storedTempMods but no storedDamage. Today the first update stores a null storedDamage and carries on without a word; with the change, that update logs an error listing storedDamage and returns, and later updates return at the guard. For a type without storedCard, two updates give two NullReferenceExceptions today, and one logged error followed by a quiet return afterwards. A test should pin down both cases, including that a second ManagedUpdate call logs nothing more, and that a type missing two fields gets both names in one message. The existing test that calls ManagedUpdate directly on a beast should keep its result, since a complete Snare ends up with the same three FieldInfos as before.

@@ -2,7 +2,8 @@
  * Polls on every managed update until the card's Snare behaviour holds a swallowed card. It then
  * gives this card, once, a temporary mod worth that card's attack and remaining health. Snare's
  * private fields storedCard, storedTempMods and storedDamage are read by reflection. The fed flag
- * stops later updates from repeating the gain.
+ * stops later updates from repeating the gain. If Snare lacks any of those fields, the card logs
+ * one error that names them and stops polling without a gain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private AbilityBehaviour snare;
         private bool fed;
+        // Set when the Snare lacks a field this behaviour needs, so the error is logged only once.
+        private bool snareUnreadable;
 
         public static void Init()
         {
@@ -35,7 +38,7 @@
 
         public override void ManagedUpdate()
         {
-            if (fed || PlayableCard == null || !PlayableCard.OnBoard)
+            if (fed || snareUnreadable || PlayableCard == null || !PlayableCard.OnBoard)
             {
                 return;
             }
@@ -57,9 +60,36 @@
             // type turns up.
             if (storedCard == null || storedCard.DeclaringType != snare.GetType())
             {
-                storedCard = AccessTools.Field(snare.GetType(), "storedCard");
-                storedTempMods = AccessTools.Field(snare.GetType(), "storedTempMods");
-                storedDamage = AccessTools.Field(snare.GetType(), "storedDamage");
+                Type snareType = snare.GetType();
+                FieldInfo cardField = AccessTools.Field(snareType, "storedCard");
+                FieldInfo modsField = AccessTools.Field(snareType, "storedTempMods");
+                FieldInfo damageField = AccessTools.Field(snareType, "storedDamage");
+
+                List<string> missing = new List<string>();
+                if (cardField == null)
+                {
+                    missing.Add("storedCard");
+                }
+                if (modsField == null)
+                {
+                    missing.Add("storedTempMods");
+                }
+                if (damageField == null)
+                {
+                    missing.Add("storedDamage");
+                }
+                if (missing.Count > 0)
+                {
+                    snareUnreadable = true;
+                    Debug.LogError("FullBelly cannot read " + snareType.FullName + ", missing: "
+                        + string.Join(", ", missing) + ". This card will not gain the swallowed card's stats.");
+                    return;
+                }
+
+                // Assigned only as a complete set, so other cards never see a partial one.
+                storedCard = cardField;
+                storedTempMods = modsField;
+                storedDamage = damageField;
             }
             CardInfo swallowed = (CardInfo)storedCard.GetValue(snare);
             // Nothing has been swallowed yet; the next update tries again.
